The monthly and quarterly branches of the Canadian worker each spell out the same due date rule: last day of the month after the period, overridden by the state due day and held to the month's length. The rule should be stated once for both frequencies, so that a later correction cannot reach one and miss the other. Every computed due date must stay the same.

Both the monthly and the quarterly branch start from DTGetLastDayOfNextMonth of the period end, then test workWithDate, then compare the state due day with the length of the due month. If the day fits, DTSetDay applies it; if not, DTSetDay applies the month's last day. The two passages match statement for statement, and the comment above the quarterly one even says it uses the same day override and clamp as the monthly branch. Nothing but that comment keeps them in step, and the condition that switches the override on sits apart from both, in a local computed before the frequency is examined.

I want one private method that takes the period end and the state due date and returns the finished due date. Sharing only the clamp would be smaller, but each branch would still have to fetch the default date and remember the workWithDate test, so part of the rule would remain written twice. With the whole rule in one place, the local has no further use in these two branches and can go, because the method asks about the day itself. The two arms of the clamp differ only in which day they pass on, so Math.Min of the state day and the month length says the same thing in one call.

I keep DTGetLastDayOfNextMonth and DTSetDay rather than building a new DateTime from year, month and day. Those helpers probably decide what happens to any time portion of the value, and a rewrite around them could quietly change that. The method is private and not static, so it makes no assumption about how the inherited helpers are declared. Annual filings are a separate matter: their due date does not rest on the month after the period in the same way, so I leave that branch alone.

Take a monthly period ending April 30 with a state due day of 15. Today the default is May 31, 15 is no greater than 31, and the result is May 15; the shared method takes the smaller of 15 and 31 and also gives May 15. For a quarter ending March 31 with a state day of 31, the present code finds that 31 exceeds April's 30 days and sets April 30, and the smaller of 31 and 30 leads to the same date.

The edge to preserve is day 1. A missing state due date is filled in as January 1, and the present test is Day > 1, so the default survives: April's period stays due on May 31. The method returns the default early for that day, which also means that a state date falling on the first of any month still has no effect, exactly as now. Tests should pin, for both frequencies, a day that fits, a day longer than the due month, and day 1, plus a January period with day 31, where the due day is February 28 or 29 depending on the year.

@@ -48,7 +48,6 @@
             if (atlasInfo.StateDueDate.HasValue == false) {
                 atlasInfo.StateDueDate = new DateTime(periodEndDateOfMostRecentFiling.Year, 1, 1);
             }
-            bool workWithDate = atlasInfo.StateDueDate.Value.Day > 1;
             if (atlasInfo.DefaultFrequency.ToUpper() == "MONTHLY") {
                 // Like the quarterly and annual branches, the period begins after the reference
                 // date, so a reference date of March 31 gives April.
@@ -57,14 +56,7 @@
                 // The default due date is the last day of the month after the period, such as May
                 // 31 for April. A state due day of 15 then gives May 15, and a day of 31 against a
                 // June due month is clamped to June 30.
-                fwc.FilingDueDateUTC = DTGetLastDayOfNextMonth(fwc.ReportingPeriodEnd);
-                if (workWithDate) {
-                    if (atlasInfo.StateDueDate.Value.Day <= System.DateTime.DaysInMonth(fwc.FilingDueDateUTC.Year, fwc.FilingDueDateUTC.Month)) {
-                        fwc.FilingDueDateUTC = DTSetDay(fwc.FilingDueDateUTC, atlasInfo.StateDueDate.Value.Day);
-                    } else {
-                        fwc.FilingDueDateUTC = DTSetDay(fwc.FilingDueDateUTC, System.DateTime.DaysInMonth(fwc.FilingDueDateUTC.Year, fwc.FilingDueDateUTC.Month));
-                    }
-                }
+                fwc.FilingDueDateUTC = GetDueDateInMonthAfter(fwc.ReportingPeriodEnd, atlasInfo.StateDueDate.Value);
                 fwc.FilingFrequency = "Monthly";
                 fwc.ReportingPeriodName = "Monthly";
 
@@ -74,14 +66,7 @@
                 // For a quarter ending June 30 the default is July 31, with the same day override
                 // and clamp as the monthly branch. The name is built from the period end, such as
                 // 2nd Quarter followed by the year.
-                fwc.FilingDueDateUTC = DTGetLastDayOfNextMonth(fwc.ReportingPeriodEnd);
-                if (workWithDate) {
-                    if (atlasInfo.StateDueDate.Value.Day <= System.DateTime.DaysInMonth(fwc.FilingDueDateUTC.Year, fwc.FilingDueDateUTC.Month)) {
-                        fwc.FilingDueDateUTC = DTSetDay(fwc.FilingDueDateUTC, atlasInfo.StateDueDate.Value.Day);
-                    } else {
-                        fwc.FilingDueDateUTC = DTSetDay(fwc.FilingDueDateUTC, System.DateTime.DaysInMonth(fwc.FilingDueDateUTC.Year, fwc.FilingDueDateUTC.Month));
-                    }
-                }
+                fwc.FilingDueDateUTC = GetDueDateInMonthAfter(fwc.ReportingPeriodEnd, atlasInfo.StateDueDate.Value);
                 fwc.FilingFrequency = "Quarterly";
                 fwc.ReportingPeriodName = DTGetQuarterNameWithSuffixAndYear(fwc.ReportingPeriodEnd);
             } else if (atlasInfo.DefaultFrequency.ToUpper() == "ANNUAL") {
@@ -110,6 +95,19 @@
             return fwc;
         }
 
+        // The due date for monthly and quarterly periods: the last day of the month after the
+        // period, or the state due day in that month, clamped to the month's length.
+        private DateTime GetDueDateInMonthAfter(DateTime reportingPeriodEnd, DateTime stateDueDate)
+        {
+            DateTime dueDate = DTGetLastDayOfNextMonth(reportingPeriodEnd);
+            // A state due day of 1 means that the default due date is kept.
+            if (stateDueDate.Day <= 1) {
+                return dueDate;
+            }
+            int daysInDueMonth = DateTime.DaysInMonth(dueDate.Year, dueDate.Month);
+            return DTSetDay(dueDate, Math.Min(stateDueDate.Day, daysInDueMonth));
+        }
+
 
     }
 }
